The personality filter and the snapshot behaviour are only spot-checked. Signal names are queried with filters 3 and 2 and lists with 4, so nothing shows what a filter that matches nothing returns. Nothing walks the bitwise rule across several values. On the snapshot side, only snapA's recorded error is read, and nobody checks that deleting one snapshot leaves the others alone. Comma splitting is tested with a single input. These cases should be covered so that a change to filtering, snapshot bookkeeping or splitting is caught.

The first test loads the Configuration JSON and creates sigB with personality 2. It then queries signal names with a filter of 3, which returns both signals, and with a filter of 2, which returns only sigB. List names are queried with 4, which returns list1. A comment there says the results match a bitwise test of each personality against the filter. That is a strong claim to back with only two filter values. Neither value covers the case where no signal matches, and only one list query exists, so a filter that misses list1 is never tried.

The gap matters because the empty case is where a filter implementation most often goes wrong. It might return null, skip setting the ref arrays or throw. The second test already relies on empty arrays in one place: before any trigger, GetInitiaitedSnapshotStrings hands back empty personality and stamp arrays, checked with Assert.Empty. I expect the name queries to behave the same way when nothing matches, and I want the test to say so.

I also want to walk the bitwise rule over more values in one place rather than add more calls to the already long first test. A theory suits this. Each row builds the same state as the first test, a fresh session with the Configuration loaded and sigB created, and passes one filter. With sigA at personality 1 and sigB at 2, a filter of 1 should give sigA alone, 2 should give sigB, 3 and 7 should give both, and 6 should give sigB only, because 6 & 2 is non-zero and 6 & 1 is zero. The 6 row is the one that separates a bitwise test from an equality test or a "filter greater than personality" test, which is why I include it.

Each row asserts the names in order and that the personality array has the same length. It also checks that every returned personality shares at least one bit with the filter. The existing test pins sigA before sigB for filter 3, so expecting that order for 7 follows from it. The theory probably relies on Open() giving a clean session every time, the same assumption the first test already makes when it loads the JSON into it.

In the first test itself I add the two empty cases, because they sit naturally beside the existing queries and reuse the same state. A signal filter of 4 matches neither sigA (1 & 4 is 0) nor sigB (2 & 4 is 0), so both ref arrays should come back empty. A list filter of 3 does not match list1 (4 & 3 is 0), so the list arrays should be empty too. Today the test has no line that exercises either path. With the new lines, the calls with 4 and 3 are followed by four Assert.Empty checks. These also show that the list with personality 4 does not leak into the signal query.

The declarations need new variables for these results. The existing string[] and int[] lines already initialise everything to null before passing it by ref. I extend the string[] line with byNone and listsByOther and add an int[] line for the matching personality arrays, keeping that style.

The second test triggers after a deliberate failure of SelectActiveExternalAttenuationTable. It then reads the error back from snapA's snapshot and expects -380210 and a description that contains "none". The file's header says that the snapshot includes the error the session last reported. The error therefore belongs to the session, not to one signal, and snapB's snapshot, taken by the same trigger, should carry the same code and description. Only snapA is read today, so a regression that recorded the error on the first snapshot alone would pass. I read snapB's error right after snapA's and assert that both its code and its description equal snapA's.

Deletion has the same kind of hole. The test deletes snapA, reads its state as 0 and later expects a second delete to throw. Nothing checks that snapB's snapshot survives. A delete that cleared the whole table would still pass every current assertion, because the only later snapB-related reads come after StopMonitoringAndClearAllSnapshots, which empties everything anyway. Right after reading deletedState I read snapB's state under personality 2 and expect 1, the same value the test already asserts for it before the delete. I reword the comment above the delete so it mentions that snapB is untouched.

I also add an unknown-name lookup. GetSnapshotState already returns 0 for snapB under personality 1 instead of throwing, so a name that never had a signal should also give 0. I query "nope" under personality 1. For symmetry with the existing second-delete check, deleting a snapshot for an unknown name under personality 2 should throw ArgumentException as well. I place that assertion beside the existing DeleteSnapshot throw.

The static SplitStringByComma helper is checked once, with "a,, b", and the comment describes the rule: empty entries are dropped, surrounding spaces are kept. That rule implies several things the single input does not show. Leading and trailing commas vanish, so ",a," gives only "a". A run of commas collapses, so "a,,,b" gives "a" and "b". Spaces on both sides survive, so " a , b " gives " a " and " b ". A string that is nothing but commas gives an empty array, and so does the empty string, since its only entry is empty. A second theory lists these rows with string arrays in the InlineData attributes. Array creation expressions, including new string[0], are allowed as attribute arguments, so no helper data source is needed. Theory and InlineData come from the same xUnit namespace the file already imports, so no new using is required.

I considered folding all of this into the two existing facts. They are already long sequences of calls followed by a block of assertions, and a failure in one of them hides the rest. The per-filter and per-input cases are independent and parameterised, so theories give one report per row. The snapshot checks do depend on the trigger state built in the second test, so they stay there.

Nothing existing is loosened. The "a,, b" assertion stays where it is, and the filter-3 and filter-2 assertions remain. None of the new calls change state the existing assertions rely on. The new name queries in the first test only read, and they run before sigB is created a second time, so the stamp comparison is unaffected. In the second test, the extra snapB error read and state reads happen before StopMonitoringAndClearAllSnapshots, and the state read comes after snapA's deletion, which is exactly the point it checks. The unknown-name delete is asserted after the snapshots are cleared, when it should throw regardless.

Two things still have to be checked when this runs. First, that the name queries really hand back empty arrays rather than null; if they return null, Assert.Empty fails, and that is a behaviour worth knowing about. Second, that the description text for snapB matches snapA's exactly rather than just containing "none". Both follow from the stated contract that the snapshot carries the session's last error and from how the pre-trigger arrays already behave. The header comment at the top of the file is updated to mention the empty filters, the shared error, the surviving snapshot and the two theories, so it keeps describing what the file covers.

@@ -3,8 +3,10 @@
  * how a software start trigger records a snapshot of each signal. The snapshot includes the error
  * the session last reported. The first test builds its state from the Configuration JSON plus one
  * created signal. The second creates two signals, causes one error and triggers, then reads,
- * deletes and clears the snapshots. Static helpers for comma splitting and snapshot interest are
- * checked at the end.
+ * deletes and clears the snapshots, checking that every snapshot carries the session error and that
+ * deleting one leaves the others. Filters that match nothing give empty arrays. Static helpers for
+ * comma splitting and snapshot interest are checked at the end, and two theories walk the bitwise
+ * personality filter and comma splitting over several inputs.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX.Internal;
@@ -28,8 +30,9 @@
             using (var session = Open())
             {
                 var impl = session.Impl;
-                string[] signals = null, bySecond = null, lists = null;
+                string[] signals = null, bySecond = null, lists = null, byNone = null, listsByOther = null;
                 int[] signalPersonalities = null, secondPersonalities = null, listPersonalities = null, loaded = null;
+                int[] nonePersonalities = null, otherListPersonalities = null;
                 impl.LoadConfigurationsFromJson(Configuration);
                 impl.CreateDefaultSignalConfiguration("sigB", 2);
                 impl.CheckIfSignalExists("sigA", out bool signalExists, out int signalPersonality);
@@ -40,6 +43,10 @@
                 impl.GetSignalConfigurationNames("", 3, ref signals, ref signalPersonalities);
                 impl.GetSignalConfigurationNames("", 2, ref bySecond, ref secondPersonalities);
                 impl.GetListNames("", 4, ref lists, ref listPersonalities);
+                // A filter of 4 shares no bit with sigA (1) or sigB (2), and 3 shares none with
+                // list1 (4), so both come back as empty arrays rather than null.
+                impl.GetSignalConfigurationNames("", 4, ref byNone, ref nonePersonalities);
+                impl.GetListNames("", 3, ref listsByOther, ref otherListPersonalities);
                 impl.GetAllLoadedPersonalities("", ref loaded);
                 impl.GetSignalConfigurationState("sigB", 2, out int state, out ulong stamp);
                 // The overloads with ulong and uint stamps report the same stamp for the same
@@ -65,6 +72,10 @@
                 Assert.Equal(new[] { 2 }, secondPersonalities);
                 Assert.Equal(new[] { "list1" }, lists);
                 Assert.Equal(new[] { 4 }, listPersonalities);
+                Assert.Empty(byNone);
+                Assert.Empty(nonePersonalities);
+                Assert.Empty(listsByOther);
+                Assert.Empty(otherListPersonalities);
                 Assert.Equal(new[] { 1, 2, 4 }, loaded);
                 Assert.Equal(1, state);
                 Assert.Equal(stamp, (ulong)stamp32);
@@ -111,10 +122,15 @@
                 impl.GetSnapshotState(2, "snapB", out int state);
                 impl.GetSnapshotState(1, "snapB", out int otherPersonalityState);
                 impl.GetErrorInfoFromSnapshot(1, "snapA", out int errorCode, out string errorDescription);
-                // After deletion the snapshot's state reads 0, and deleting it a second time
-                // throws.
+                // The error belongs to the session, so the snapshot of snapB reports the same one.
+                impl.GetErrorInfoFromSnapshot(2, "snapB", out int errorCodeB, out string errorDescriptionB);
+                // A name that never had a signal has no snapshot and reads 0.
+                impl.GetSnapshotState(1, "nope", out int unknownState);
+                // After deletion the snapshot's state reads 0 while snapB's snapshot is untouched,
+                // and deleting it a second time throws.
                 impl.DeleteSnapshot(1, "snapA");
                 impl.GetSnapshotState(1, "snapA", out int deletedState);
+                impl.GetSnapshotState(2, "snapB", out int survivingState);
                 impl.SetForceAllTracesEnabled("", true);
                 impl.GetForceAllTracesEnabled("", out bool forceAllTraces);
                 impl.GetTracesInfoForMonitorSnapshot("", out bool allTraces);
@@ -138,11 +154,16 @@
                 Assert.Equal(0, otherPersonalityState);
                 Assert.Equal(-380210, errorCode);
                 Assert.Contains("none", errorDescription);
+                Assert.Equal(errorCode, errorCodeB);
+                Assert.Equal(errorDescription, errorDescriptionB);
+                Assert.Equal(0, unknownState);
                 Assert.Equal(0, deletedState);
+                Assert.Equal(1, survivingState);
                 Assert.True(forceAllTraces && allTraces);
                 Assert.False(debug);
                 Assert.Equal("", afterClear);
                 Assert.Throws<ArgumentException>(() => impl.DeleteSnapshot(1, "snapA"));
+                Assert.Throws<ArgumentException>(() => impl.DeleteSnapshot(2, "nope"));
                 // Registering interest for the resource returns 0 and the first unregister returns
                 // 0. A second unregister, with no interest left, returns a negative code instead
                 // of throwing.
@@ -151,5 +172,49 @@
                 Assert.True(RFmxInstrMXImpl.UnregisterSpecialClientSnapshotInterest(name) < 0);
             }
         }
+
+        /// <summary>
+        /// With sigA at personality 1 and sigB at 2, a signal is returned exactly when its
+        /// personality shares a bit with the filter. A filter of 6 tells a bitwise test apart from
+        /// an equality test.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "sigA" })]
+        [InlineData(2, new[] { "sigB" })]
+        [InlineData(3, new[] { "sigA", "sigB" })]
+        [InlineData(6, new[] { "sigB" })]
+        [InlineData(7, new[] { "sigA", "sigB" })]
+        public void SignalNamesFollowTheBitwisePersonalityFilter(int filter, string[] expected)
+        {
+            using (var session = Open())
+            {
+                var impl = session.Impl;
+                string[] names = null;
+                int[] personalities = null;
+                impl.LoadConfigurationsFromJson(Configuration);
+                impl.CreateDefaultSignalConfiguration("sigB", 2);
+                impl.GetSignalConfigurationNames("", filter, ref names, ref personalities);
+
+                Assert.Equal(expected, names);
+                Assert.Equal(names.Length, personalities.Length);
+                Assert.All(personalities, personality => Assert.NotEqual(0, personality & filter));
+            }
+        }
+
+        /// <summary>
+        /// Empty entries are dropped wherever they appear, while entries made of or surrounded by
+        /// spaces are kept as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("a,b", new[] { "a", "b" })]
+        [InlineData(",a,", new[] { "a" })]
+        [InlineData("a,,,b", new[] { "a", "b" })]
+        [InlineData(" a , b ", new[] { " a ", " b " })]
+        [InlineData(",,", new string[0])]
+        [InlineData("", new string[0])]
+        public void SplitStringByCommaDropsOnlyEmptyEntries(string input, string[] expected)
+        {
+            Assert.Equal(expected, RFmxInstrMXImpl.SplitStringByComma(input));
+        }
     }
 }
